When list item metadata is written, the same sequence of saving the item, pausing and reading it back is spelled out in full for each pass. The writing of a user field together with its "0" counterpart is repeated in the same way. The order and timing of these steps matter, so several hand-kept copies are easy to get out of step when one of them changes. Each of these two rules should be stated once. This is a tidy-up only: the values written, the number and order of saves, the pauses and the reloads must stay exactly as they are.

The property update writes dates, author and editor in several passes, because a save in one pass disturbs a value that a later pass has to put back. Each pass does three things: it sets some fields, saves through `SharePointUtils.SaveItem`, and sleeps for `maxDeployments` milliseconds when that value is positive. Then it replaces `spItem` with a copy from `SharePointUtils.GetItemElevated`. Only the first step differs between passes, yet the whole tail is written out every time.

Counting them, the save and conditional sleep stand in five places, and in four of those the elevated reload follows directly. The fifth is the content type step, which saves and sleeps, then closes its blocks without reloading. That difference is easy to miss today, because the five stretches look alike at a glance.

The second repetition is the pair of writes for a user field. `Editor` is assigned, then `Editor0` receives the login name if the list defines such a field. That stands three times for the editor and once for the author with `Author` and `Author0`. The first comment even says that the author checks below follow the same pattern, which is a rule kept by a remark rather than by code.

The risk is drift rather than a present fault. If somebody changes how the code waits after a save, or forgets the reload in one pass, that pass works on the in-memory copy while the others read stored values. The symptom would be a slightly wrong modified date or editor, which is hard to trace back to one missing line among five similar ones.

I want three small private methods. `WriteUserField` sets a field and its counterpart, whose name is the field name followed by "0". `SaveItemAndWait` saves and sleeps. `SaveItemAndReload` calls the second one and returns the elevated copy. The passes then show only what is particular to them, and the sequence rule has a single home where its explanation can sit too.

A loop over a table of passes would be another route, since the passes are numbered in the comments. I decide against it. The passes set different fields for different reasons, and the order among them is the whole trick. Hiding that in data or delegates would make the interesting part harder to read in order to shorten the dull part.

I also consider one save method with a flag for whether to reload. The content type step would then pass false and discard a return value, which reads worse than a call to the method that never reloads. Two methods, one built on the other, keep the wait in one place and make the missing reload at that step a visible choice. I leave that step as it is, since reloading there would mean one more read of the item.

The value passed to `WriteUserField` has to be typed as `object`. In the first pass the editor is written as the bare member ID, while the later passes write `editorUserValue`. The item indexer takes an object anyway, so an integer arrives boxed just as it does now. Narrowing the parameter to a user value would force the first pass to change what it writes, and I do not want that.

Null handling stays with the callers. The guards on `authorUserValue` and `editorUserValue` remain around each call, so an absent principal still skips both the field and its counterpart. Moving the guard into the method looks tempting, but in the first pass the argument is `((SPMember)spPrincipalEditor).ID`, which is evaluated before any check inside the method could run. It would throw for a null editor, so that guard has to stay outside, and I prefer all the calls to look the same.

Take an editor with ID 12 and login name `corp\svc01`, on a list that defines `Editor0`. Under the present lines the first pass puts 12 into `Editor` and `corp\svc01` into `Editor0`, and the second and fourth passes put the full user value into `Editor` and the same login into `Editor0`. Under the new lines the counterpart name is built as "Editor" plus "0", the field check succeeds, and the same values land in the same fields at the same passes. On a list without `Editor0`, only `Editor` is written in both cases.

For the timing, take `maxDeployments` at 500. Today each of the four passes saves, sleeps 500 milliseconds and reloads, which is 2000 milliseconds in all, and the content type step costs another 500 when it runs. With the shared methods the count is the same: four calls that wait and reload, and one that only waits. At 0, or at a negative value, the comparison is false in both versions, no sleep happens, and the reload still follows directly after the save.

A failure in the middle deserves a look as well. If the save or the reload throws now, `spItem` still refers to the copy that was being saved, because the assignment has not happened. With `spItem = SaveItemAndReload(spItem)` the assignment also happens only after a normal return, so any handler that reads `spItem` afterwards sees the same object. The one difference is an extra frame or two in a stack trace, and I accept that.

The two methods that read `maxDeployments` are instance methods, which works whether that member is static or not. `WriteUserField` touches nothing but its arguments, so it can be static. The class is spread over several files, so I still have to check that none of the three names is already taken elsewhere with the same parameters. The public signature is untouched, and callers such as the property bag code, which pass null for both dates and both user names, need no change. The comments on the sleep and on the `0` fields move to the methods that now carry those rules.

A test here should pin the sequence more than the final values. With recorded calls, it should expect four rounds of save followed by reload, and then one more save without a direct reload when the content type differs. It should cover a list with and without the `0` fields, and an item whose author cannot be resolved, where neither `Author` nor `Author0` may be written. The first pass should be checked for the plain ID, since that is the detail a later tidy-up would most likely flatten by accident.

@@ -265,60 +265,28 @@
                 // before Author is touched, as the block comment above requires.
                 if (editorUserValue != null)
                 {
-                    // Editor0 is written only on lists that define such a field; the Author0
-                    // checks below follow the same pattern.
-                    spItem["Editor"] = ((SPMember)spPrincipalEditor).ID;
-                    if (spItem.Fields.ContainsField("Editor0"))
-                    {
-                        spItem["Editor0"] = editorLoginName;
-                    }
+                    WriteUserField(spItem, "Editor", ((SPMember)spPrincipalEditor).ID, editorLoginName);
                 }
 
                 spItem["Modified"] = lastModified;
-                // After every SaveItem the code sleeps maxDeployments milliseconds when that value
-                // is positive. It then re-reads the item elevated, so each pass starts from stored
-                // values rather than the in-memory copy.
-                SharePointUtils.SaveItem(spItem);
-                if (maxDeployments > 0)
-                {
-                    Thread.Sleep(maxDeployments);
-                }
-                spItem = SharePointUtils.GetItemElevated(spItem.ParentList, spItem.ID);
+                spItem = SaveItemAndReload(spItem);
 
                 // Second pass: sets Author and sets Editor again, this time as full user values.
                 // This save moves the modified stamp, which the later passes put back.
                 if (authorUserValue != null)
                 {
-                    spItem["Author"] = authorUserValue;
-                    if (spItem.Fields.ContainsField("Author0"))
-                    {
-                        spItem["Author0"] = authorLoginName;
-                    }
+                    WriteUserField(spItem, "Author", authorUserValue, authorLoginName);
                 }
                 if (editorUserValue != null)
                 {
-                    spItem["Editor"] = editorUserValue;
-                    if (spItem.Fields.ContainsField("Editor0"))
-                    {
-                        spItem["Editor0"] = editorLoginName;
-                    }
-                }
-                SharePointUtils.SaveItem(spItem);
-                if (maxDeployments > 0)
-                {
-                    Thread.Sleep(maxDeployments);
-                }
-                spItem = SharePointUtils.GetItemElevated(spItem.ParentList, spItem.ID);
+                    WriteUserField(spItem, "Editor", editorUserValue, editorLoginName);
+                }
+                spItem = SaveItemAndReload(spItem);
                 
                 //second update of the creation date
                 spItem["Created"] = createdDate;
                 // Third pass: rewrites Created on its own, after the author change, and saves it.
-                SharePointUtils.SaveItem(spItem);
-                if (maxDeployments > 0)
-                {
-                    Thread.Sleep(maxDeployments);
-                }
-                spItem = SharePointUtils.GetItemElevated(spItem.ParentList, spItem.ID);
+                spItem = SaveItemAndReload(spItem);
 
                 //change the modification date back to it's original value
                 spItem["Modified"] = lastModified;
@@ -326,22 +294,13 @@
                 //change the editor's login name back to it's orignal value
                 if (editorUserValue != null)
                 {
-                    spItem["Editor"] = editorUserValue;
-                    if (spItem.Fields.ContainsField("Editor0"))
-                    {
-                        spItem["Editor0"] = editorLoginName;
-                    }
+                    WriteUserField(spItem, "Editor", editorUserValue, editorLoginName);
                 }
 
                 //update item
-                SharePointUtils.SaveItem(spItem);
                 // The wait and reload after this fourth save give the content-type step a freshly
                 // read item.
-                if (maxDeployments > 0)
-                {
-                    Thread.Sleep(maxDeployments);
-                }
-                spItem = SharePointUtils.GetItemElevated(spItem.ParentList, spItem.ID);
+                spItem = SaveItemAndReload(spItem);
 
                 // The content type chosen by SetProperties is applied only when it differs from
                 // the item's current one. Editor and Modified are written in the same save so the
@@ -359,11 +318,7 @@
                                 spItem["Editor"] = editorUserValue;
                             }
                             spItem["Modified"] = lastModified;
-                            SharePointUtils.SaveItem(spItem);
-                            if (maxDeployments > 0)
-                            {
-                                Thread.Sleep(maxDeployments);
-                            }
+                            SaveItemAndWait(spItem);
                         }
                     }
                 }
@@ -430,6 +385,42 @@
             }
         }
         
+        /// <summary>
+        /// Writes a user field. The login name also goes to the field of the same name followed
+        /// by 0, but only on lists that define such a field.
+        /// </summary>
+        private static void WriteUserField(SPListItem item, string fieldName, object value, string loginName)
+        {
+            string loginFieldName = fieldName + "0";
+            item[fieldName] = value;
+            if (item.Fields.ContainsField(loginFieldName))
+            {
+                item[loginFieldName] = loginName;
+            }
+        }
+
+        /// <summary>
+        /// Saves the item, then sleeps maxDeployments milliseconds when that value is positive.
+        /// </summary>
+        private void SaveItemAndWait(SPListItem item)
+        {
+            SharePointUtils.SaveItem(item);
+            if (maxDeployments > 0)
+            {
+                Thread.Sleep(maxDeployments);
+            }
+        }
+
+        /// <summary>
+        /// Saves the item, waits and re-reads it elevated, so the next pass starts from stored
+        /// values rather than the in-memory copy.
+        /// </summary>
+        private SPListItem SaveItemAndReload(SPListItem item)
+        {
+            SaveItemAndWait(item);
+            return SharePointUtils.GetItemElevated(item.ParentList, item.ID);
+        }
+
         /// <summary>
         /// Updates the properties of a list item.
         /// </summary>
